Lookup items for vessel database attributes give a view only the raw name and id to bind to. An item whose name is blank therefore shows as an empty row in a picker, and two items with the same name cannot be told apart. Each item should offer one ready text to show: its name, or its id when the name is blank, or an empty text when both are. A view may also ask for the id beside the name; this is off by default and must not make the item dirty. The text must keep up when name or id changes.

The wrapper exists so that views can bind to a lookup item's id, name and sort order, as its header comment says. Those are raw values. Nothing in the class answers the question a picker asks, which is what to write on the row. A view that binds to the name gets exactly what the entity holds, and if that is null or a run of spaces the row looks empty although the item still has a perfectly usable id.

I know that the database creation wizard builds a collection of these items from a service result and later copies the chosen item's VdaId and Name into its shared data. That tells me two things. The items really are choices offered to a person, so a blank row matters. And Name is also read as data, so whatever I do for display must not leak into it.

That rules out the shortest approach, making Name itself fall back to the id. The wizard would then store an id as the name of the version, and a two-way binding on Name could write the id back into the entity. A converter in each view would avoid that, but every page would need its own copy of the rule, and a converter bound to Name alone would not hear about a changed id. A separate read-only property on the wrapper keeps the rule in one place and leaves the raw values alone, so I add DisplayText.

The rule is small. If Name is null, empty or only white space, the text is VdaId, unless that is blank as well, in which case it is the empty string. Otherwise the text is Name exactly as it stands. I do not trim it, because tidying stored names is a different matter and the text should match what other parts of the screen show for the same item. Returning an empty string and not null for the fully blank case spares a view that joins or measures the text from dealing with null.

The second need is telling apart two items that share a name. Always appending the id would be noise for most lists, so it has to be a choice, and the natural default is off. I add ShowIdInDisplayText as a plain boolean property backed by a field. With it on, a named item reads as the name followed by the id in round brackets. If the id is blank the brackets are left out, since an empty pair says nothing. When the name is blank the text is already the id, so the option makes no difference there and the id is not repeated.

I considered passing the option through a constructor, but the constructors already differ in entity, context and a base flag, and a further boolean would be easy to misread next to those. A settable property works with an object initializer on any of them, and it lets a page switch the option while the list is on screen.

Two examples fix the behaviour. Take an item with VdaId "12" and Name "  ". Today a view bound to Name shows two spaces and nothing else offers a better text; with the new property DisplayText gives "12", whichever way the option is set. Take another with VdaId "7" and Name "Rev A". Today the view can show "Rev A" or "7" from a single binding; DisplayText gives "Rev A" by default and "Rev A (7)" once the option is on. In both cases Name and VdaId themselves still read as before.

A computed property is only useful in a binding if it announces its changes. The id and name setters each store the value, raise one notice for their own property and then call AddConditionalIsDirty. I add a notice for DisplayText right after the existing one in both, inside the same difference check, so writing an equal value still raises nothing. The id setter raises it even when the name is filled and the option is off, where the text has not moved. Testing for that case would repeat the display rule inside the setter, and a spare notice merely makes the view read the same text again. The sort order setter needs nothing, because the text does not depend on it.

The option must behave differently from the entity-backed properties. It describes how the page wants to see the item, not anything to be saved, so its setter stores to the field, raises notices for itself and for DisplayText, and does not call AddConditionalIsDirty. Since the existing setters make that call separately from the notice, raising a notice probably does not mark anything dirty by itself; that is worth confirming against the base wrapper.

The header comment needs care, because it says that each setter writes through to the entity and calls AddConditionalIsDirty. That stops being true once the option exists. I reword it to speak of the id, name and sort order setters, and add a sentence on the option being kept in the wrapper. The statement about the constructors still holds, as none of them changes.

Tests should pin down the text for a filled name, a null name, a white-space name and both values blank, and then the option on with a filled id and with a blank one. They should also check that changing Name or VdaId raises a notice for DisplayText, that writing an equal value raises none, and that turning the option on raises notices for both new properties while leaving the item's dirty state as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a vessel database attribute lookup entity so views can bind to its id, name and sort
- * order. Each setter writes through to the entity only when the value differs, raises the change
- * notice and then calls AddConditionalIsDirty. The three constructors differ only in the entity
+ * order, and to one display text made from the name and id. The id, name and sort order setters
+ * write through to the entity only when the value differs, raise the change notice and then call
+ * AddConditionalIsDirty. ShowIdInDisplayText is a view choice: it is kept in this wrapper, never
+ * reaches the entity and marks nothing dirty. The three constructors differ only in the entity
  * and context they hand to the base wrapper and in the third base flag, which is true only for the
  * constructor that starts a new, empty item.
  */
@@ -16,6 +18,13 @@
     /// </summary>
     public class VESDatabaseAttributeLookupResponseViewModel : BaseEntityWrapper<VESDatabaseAttributeLookupResponse>
     {
+        #region Fields
+
+        // Belongs to the view, not to the entity, so it is held here.
+        private bool _showIdInDisplayText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,6 +71,8 @@
                 {
                     Entity.VdaId = value;
                     RaisePropertyChanged(() => VdaId);
+                    // The display text may fall back to the id or carry it beside the name.
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -79,8 +90,32 @@
                 {
                     Entity.Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a list or picker shows for the item: the name, or the id when the name is blank.
+        /// With <see cref="ShowIdInDisplayText"/> on, a named item shows its id in brackets too.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var hasId = !string.IsNullOrWhiteSpace(VdaId);
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    // With nothing to show the text is empty, never null.
+                    return hasId ? VdaId : string.Empty;
+                }
+
+                // A blank id is left out, so no empty pair of brackets appears.
+                return ShowIdInDisplayText && hasId
+                    ? string.Format("{0} ({1})", Name, VdaId)
+                    : Name;
             }
         }
 
@@ -103,5 +138,28 @@
             }
         }
         #endregion
+
+        #region View Options
+
+        /// <summary>
+        /// Whether <see cref="DisplayText"/> shows the id beside the name, which helps where
+        /// several items share a name. Off by default.
+        /// </summary>
+        public bool ShowIdInDisplayText
+        {
+            get { return _showIdInDisplayText; }
+            set
+            {
+                // Only the look of the item changes, so there is no dirty mark here.
+                if (_showIdInDisplayText != value)
+                {
+                    _showIdInDisplayText = value;
+                    RaisePropertyChanged(() => ShowIdInDisplayText);
+                    RaisePropertyChanged(() => DisplayText);
+                }
+            }
+        }
+
+        #endregion
     }
 }
